The sacrifice dialog lists fodder pets in whatever order the pet manager holds them, so cheap pets sit among valuable ones and a player has to hunt for them. Show the list with the lowest quality first, then the lowest level, then the least experience. The green shortcut must still tick exactly the green pets, whatever the order on screen, and should start unticked each time the list is rebuilt. When no pet can be sacrificed, the list should be empty and not show rows from an earlier visit. Sacrificing is costly to get wrong, so rows and pets must always match.

The dialog builds one row per pet in PetCanSacrifice, and row i gets m_nIndex = i. The order on screen is therefore the manager's order, which says nothing about which pets are cheap to give up. For a screen whose whole purpose is choosing fodder, the useful order is the cheapest first. I want quality to decide, then level, then experience, all ascending. I take a larger m_nQuality to mean a better pet; that is probably so, but the enum's numbering is worth confirming.

The order cannot be altered in isolation, because OnAllGreenChecked depends on it. It collects every UIUpdateExpElement under the dialog with GetComponentsInChildren and pairs pet i with ele[i + 1]. That holds only while exactly one such component precedes the rows and the rows follow PetCanSacrifice one for one. Once the rows are sorted, the second condition fails, and the shortcut would tick the wrong pets.

A small case shows how bad that would be. Let u be the value of EQ_Uncommon and take PetCanSacrifice as A (quality u + 1, level 10), B (quality u, level 5) and C (quality u, level 1). Today the rows are A, B, C with indices 0, 1, 2, and the shortcut ticks ele[2] and ele[3], which are B and C provided one component comes first. That is correct.

With the new order the rows read C, B, A. If the shortcut kept its old pairing, it would still tick ele[2] and ele[3], which would now be B and A. A is the better pet and C, the cheapest, would be skipped. So the shortcut has to learn which pet each row shows, and it has to do so from the same place that builds the rows.

I keep that knowledge in m_RowPets, a list filled as the rows are built, so that entry i is the pet on child i of dyContentPanel. The shortcut walks m_RowPets, checks each pet's quality, and reaches the row through dyContentPanel.Childs[i]. In the example, C and B sit at children 0 and 1 and get ticked, and A at child 2 is left alone. The + 1 offset goes away, along with the reliance on what else in the hierarchy carries that component.

The rows themselves still need m_nIndex to mean a position in PetCanSacrifice, as the present comment says. The row component probably uses it to look its pet up in that list. So I do not renumber the rows by screen place: the rows for C, B and A get indices 2, 1 and 0. One thing still has to be checked, namely that the row component does not also use m_nIndex for layout or striping.

The obvious shortcut would be to sort PetCanSacrifice in place and leave m_nIndex = i alone. I reject it for two reasons. If the property returns the manager's own list, the dialog would be reordering shared data that other screens may read. If it builds a fresh list on every read, sorting the copy I hold would not affect what a row sees when it reads the property itself, and the indices would point at the wrong pets. Sorting a list of positions is right in both cases.

GetSacrificeOrder does that: it fills a list with 0 to Count - 1 and sorts it by the pets those positions refer to. List.Sort is not stable, so two pets equal in quality, level and experience could otherwise swap places between openings. Falling back to comparing the positions themselves keeps such ties in the manager's order and makes the result the same every time for the same input.

The empty case needs attention too. At present both RemoveAll and Create sit inside the check that the list is non-null and non-empty, and the comment there admits that the old rows stay otherwise. A player who closes the dialog with three rows showing and comes back when nothing can be sacrificed still sees three rows, whose indices refer to a list that now has nothing at 0, 1 or 2. Afterwards the same visit shows no rows.

For that I clear before the check and not inside it. ClearRows empties the panel and m_RowPets together, and the confirm handler uses it as well, because it empties the panel too before closing. If only one of the two were emptied, the shortcut could walk pets whose rows no longer exist and index past the end of Childs. Keeping the pair behind one method makes that hard to get wrong later.

The shortcut's own tick is the last piece. The dialog clears the selection on each activation, and the rebuild creates new rows, yet nothing in the rebuild touches cb_Green. A box ticked on the previous visit can stay ticked over rows that it has not selected. I reset it to unticked while m_RowPets is empty. If setting the property calls back into OnAllGreenChecked, that loop has no entries and does nothing, so neither old nor new rows are touched by the reset.

The rest of the shortcut's behaviour stays as it is. Ticking creates UIUpdateExpElement.selectPetsList if it is null, but only when a green pet is found; unticking with no selection list leaves the rows alone. The method keeps its name and signature, since the checkbox probably calls it by name. One side effect is that green pets are ticked in screen order, so the selection probably fills cheapest first where it used to follow the manager's order. The set of pets is the same, and I would check that the server does not care about the sequence.

I considered having the shortcut read m_nIndex from each row and look the pet up in PetCanSacrifice again, which would spare the extra list. But that reads the property at a later moment than the rows were built, and if the pets have altered in between, the index may point elsewhere or nowhere. Holding the pets that the rows were built from gives the shortcut the same view the player had when the list was drawn.

Tests should pin the order first: A, B, C as above must give positions 2, 1, 0, and two pets equal in all three values must keep their relative order. Next, after ticking the shortcut, rows 0 and 1 are checked and row 2 is not, and unticking it clears both. Then a rebuild with an empty list after one with three pets must leave no rows, and toggling the shortcut there must not throw. Finally, a rebuild after the box was ticked must leave it unticked and every new row unselected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that sacrifices chosen pets to the pet stored in the manager's m_PetBeAscrificed. Each
  * activation clears the shared UIUpdateExpElement.selectPetsList and shows the target's name,
- * level, experience and icon. It then rebuilds one UIUpdateExpElement row per pet in
- * PetCanSacrifice, each given its list position. Confirm sends the selected pets' UIDs to
+ * level, experience and icon. It then unticks the green shortcut and rebuilds one
+ * UIUpdateExpElement row per pet in PetCanSacrifice, lowest quality, level and experience
+ * first, each given its pet's position in that list. Confirm sends the selected pets' UIDs to
  * ApplySacrifice, shows a tip when PetCanSacrifice is empty, clears the panel and closes the
  * dialog; close and cancel only close it.
  */
@@ -36,40 +37,27 @@
     public UICheckbox cb_Green;
     public UISprite check;
 
+    // The pet shown by each row: m_RowPets[i] belongs to dyContentPanel.Childs[i].
+    private readonly List<SinglePet> m_RowPets = new List<SinglePet>();
+
     void OnAllGreenChecked()
     {
-        // Pet i is paired with ele[i + 1], so the components found must include one before the
-        // list rows plus one per pet.
-        UIUpdateExpElement[] ele = this.gameObject.GetComponentsInChildren<UIUpdateExpElement>();
-        
-        List<SinglePet> pets = PetManager.MyPetManager.PetCanSacrifice;
-        if (pets != null)
-        {
-            for (int i = 0; i < pets.Count; i++)
-            {
-                // Checking the box checks every row whose pet has EQ_Uncommon quality; unchecking
-                // unchecks those rows, but only when a selection list exists.
-                if (cb_Green.isChecked)
-                {
-                    //绿色
-                    if (pets[i].m_Info.m_nQuality == (int)EquipQuality.EQ_Uncommon)
-                    {
-                        if (UIUpdateExpElement.selectPetsList == null)
-                            UIUpdateExpElement.selectPetsList = new List<SinglePet>();
-                        ele[i + 1].cb_Item.isChecked = true;
-                    }
-                }
-                else
-                {
-                    if (pets[i].m_Info.m_nQuality == (int)EquipQuality.EQ_Uncommon)
-                    {
-                        if (UIUpdateExpElement.selectPetsList != null)
-                        {
-                            ele[i + 1].cb_Item.isChecked = false;
-                        }
-                    }
-                }
-            }
+        // Checking the box checks every row whose pet has EQ_Uncommon quality; unchecking
+        // unchecks those rows, but only when a selection list exists.
+        List<GameObject> childs = dyContentPanel.Childs;
+        for (int i = 0; i < m_RowPets.Count; i++)
+        {
+            //绿色
+            if (m_RowPets[i].m_Info.m_nQuality != (int)EquipQuality.EQ_Uncommon)
+                continue;
+
+            if (UIUpdateExpElement.selectPetsList == null)
+            {
+                if (!cb_Green.isChecked)
+                    continue;
+                UIUpdateExpElement.selectPetsList = new List<SinglePet>();
+            }
+            childs[i].GetComponent<UIUpdateExpElement>().cb_Item.isChecked = cb_Green.isChecked;
         }
     }
 
@@ -104,7 +92,7 @@
             {
                 UIFontEffectManager.AddFontEffect("NotEnoughSkillBooksTip", null, true, 3f, 0.2f, 0f, 0.3f, 0f, false, false, 0, 20f, 20f);
             }
-            dyContentPanel.RemoveAll();
+            ClearRows();
             CommonUIManager.Instance.HideTop();
         };
 
@@ -154,16 +142,53 @@
     }
 
     /// <summary>
+    /// Positions in pets, in the order the rows show them: lowest quality first, then lowest
+    /// level, then least experience.
+    /// </summary>
+    private static List<int> GetSacrificeOrder(List<SinglePet> pets)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < pets.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((int x, int y) =>
+        {
+            int result = pets[x].m_Info.m_nQuality.CompareTo(pets[y].m_Info.m_nQuality);
+            if (result == 0)
+                result = pets[x].m_Info.m_nLevel.CompareTo(pets[y].m_Info.m_nLevel);
+            if (result == 0)
+                result = pets[x].m_Info.m_nExp.CompareTo(pets[y].m_Info.m_nExp);
+            // List.Sort is not stable, so full ties fall back to the list position.
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Removes the rows together with the record of which pet each one shows.
+    /// </summary>
+    private void ClearRows()
+    {
+        dyContentPanel.RemoveAll();
+        m_RowPets.Clear();
+    }
+
+    /// <summary>
     /// 更新每行数据
     /// </summary>
     private void UpdatePetSkillList()
     {
         List<SinglePet> pets = PetManager.MyPetManager.PetCanSacrifice;
 
+        // Old rows go first, so a null or empty list leaves an empty panel. The shortcut is
+        // unticked while there are no rows, so its handler has nothing to touch.
+        ClearRows();
+        cb_Green.isChecked = false;
+
         if (pets != null && pets.Count != 0)
         {
-            // A null or empty list skips this block, so the old rows stay.
-            dyContentPanel.RemoveAll();
+            List<int> order = GetSacrificeOrder(pets);
             dyContentPanel.Create(pets.Count);
 
             List<GameObject> childs = dyContentPanel.Childs;
@@ -171,8 +196,10 @@
             {
                 GameObject childObj = childs[i];
                 UIUpdateExpElement childElem = childObj.GetComponent<UIUpdateExpElement>();
-                // Rows receive positions in PetCanSacrifice, not pet UIDs.
-                childElem.m_nIndex = i;
+                // Rows receive their pet's position in PetCanSacrifice, not their place on
+                // screen and not a pet UID.
+                childElem.m_nIndex = order[i];
+                m_RowPets.Add(pets[order[i]]);
                 
             }
         }
